The ListView refresh behaviour breaks when one instance of it is used by more than one ListView, for example when it is declared once as a shared resource. Each attach replaces the list it remembers. So when a row appears in one list, the command from the other list's view model runs. Detaching one list clears the behaviour even though the other list still uses it, and the next BindingContext change on the remaining list throws. The behaviour should run the command of the list that raised the event, and stay working for lists that remain attached.

The behaviour keeps a single `listView` field. `OnAttachedTo` overwrites it with the list being attached and copies that list's `BindingContext` onto the behaviour, so the `Command` binding resolves against that list's view model. `OnListViewBindingContextChanged` reads the new context through the field, not through `sender`. `OnDetachingFrom` sets both the field and the `BindingContext` to null. All of this assumes the instance is attached to exactly one ListView at a time.

Nothing in the class enforces that assumption. If the same instance is added to two lists, probably through a shared resource, the state goes wrong. Say list A has view model vm1 and list B has vm2, and A is attached first. After attaching B, `listView` is B and `BindingContext` is vm2. Both lists still have `OnItemAppearing` subscribed. A row appearing in A therefore evaluates `Command` against vm2 and runs B's command with A's converted event. If B then leaves the page and is detached, `listView` and `BindingContext` become null. A stays subscribed, its rows no longer run any command because `Command` is null, and the next change of A's context dereferences the null field and throws a NullReferenceException.

I fix this in three places. First, the behaviour keeps every ListView it is attached to rather than only the last one. Second, the context-changed handler takes the new context from `sender`, the list whose context actually changed. Third, on detach the list is removed from that collection, and the behaviour rebinds to the context of a list that is still attached. It only falls back to null when none remain. The most recently attached remaining list is the natural pick, because that matches what a single attach does today.

That still leaves one shared `BindingContext` for several lists. `OnItemAppearing` should therefore sync the context to the raising list before it reads `Command`. Setting `BindingContext` on a bindable object re-applies its bindings synchronously, so the `Command` getter right after it already returns the raising list's command. The assignment only happens when the context actually differs, so a single attached list sees no extra work on each row. I use `sender as ListView` there so an unexpected sender just skips the sync instead of throwing.

I considered handing out a separate behaviour per list. The attach override cannot do that, because the instance is given to it by the framework. Another option is to ignore events from every list but the last attached. That would keep the crash from happening but leave the first list silently dead. Keeping all attached lists and following the sender fixes both symptoms and does not change the API: `Command` and `Converter` stay as they are, and the field is private.

With the new lines, the example runs differently. A row appearing in A switches the context to vm1 and runs vm1's command. Detaching B leaves `BindingContext` at vm1, because A is the last list left, and later context changes on A are read from `sender`, so nothing throws. In the common case of one list, attach and context change do what they did before. Detach still ends with a null context because the collection is empty.

The class summary says the behaviour "takes the ListView's BindingContext". That is now only half the truth, so I update it to say the context follows the list that raised the event. The collection needs `System.Collections.Generic`, which the file does not import yet.

A test should attach one instance to two lists with different view models and check which command runs when a row appears in each list. It should then detach one list, change the other's context, and check that nothing throws and the new view model's command is used. A single-list test should confirm that detach still clears the context. The missing-converter path is unchanged and is outside this fix.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// Runs Command each time a row of its ListView appears, with the ItemAppearing event
     /// converted by Converter as parameter. It takes the ListView's BindingContext, so Command
-    /// can be bound to the page's view model.
+    /// can be bound to the page's view model. When one instance serves several ListViews, the
+    /// BindingContext follows the list that raised the event.
     /// </summary>
     public class ListViewRefreshBehaviour : Behavior<ListView>
     {
@@ -29,12 +31,13 @@
             set { SetValue(ConverterProperty, value); }
         }
 
-        private ListView listView;
+        // The same instance may be attached to more than one ListView, e.g. from a shared resource.
+        private readonly List<ListView> listViews = new List<ListView>();
 
         protected override void OnAttachedTo(ListView bindable)
         {
             base.OnAttachedTo(bindable);
-            listView = bindable;
+            listViews.Add(bindable);
             BindingContext = bindable.BindingContext;
             bindable.BindingContextChanged += OnListViewBindingContextChanged;
             bindable.ItemAppearing += OnItemAppearing;
@@ -44,18 +47,28 @@
         {
             bindable.BindingContextChanged -= OnListViewBindingContextChanged;
             bindable.ItemAppearing -= OnItemAppearing;
-            listView = null;
-            BindingContext = null;
+            listViews.Remove(bindable);
+            // Stay bound to a list that still uses this behaviour, if any.
+            BindingContext = listViews.Count > 0 ? listViews[listViews.Count - 1].BindingContext : null;
             base.OnDetachingFrom(bindable);
         }
 
         void OnListViewBindingContextChanged(object sender, EventArgs e)
         {
-            BindingContext = listView.BindingContext;
+            // The sender is the list whose context changed, not necessarily the last one attached.
+            BindingContext = ((ListView)sender).BindingContext;
         }
 
         void OnItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
+            // Run the command of the list that raised the event, not of whichever list
+            // attached or changed its BindingContext last.
+            var source = sender as ListView;
+            if (source != null && BindingContext != source.BindingContext)
+            {
+                BindingContext = source.BindingContext;
+            }
+
             // Until the page's view model is bound there is no command to run.
             if (Command == null)
             {
